When a grenade goes off it shows an effect and disappears, but the explosion itself moves nothing. Only a body the grenade physically strikes gets a push, and that comes from the throw, so a crate right beside a timed-out grenade does not stir. An explosion should shove the loose physics bodies around it, harder up close and fading to nothing at the edge of its range, on both the timed and the enemy-contact path. Fixed scenery in between should give cover. Range and strength should be tunable in the inspector, and existing grenades should get sensible defaults.

Today an explosion is mostly presentation. On the timed path the code sends SHOOT_ON_FLOOR, places a copy of mEffect at the grenade, sleeps the Rigidbody and hands the object to the pool controller. The enemy-contact path ends with the same effect, sleep and recycle steps after the blood effect. Neither path touches any body nearby. The only force is in OnCollisionEnter, where a struck body gets transform.forward * impactForce as an impulse. That is the knock of a thrown object, and it has nothing to do with the grenade going off.

The need follows from that. A grenade that rolls to a stop beside a crate and times out leaves the crate exactly where it was. I want the blast to be a property of the explosion itself, so it has to happen on both paths. The tail of the two paths is the same five statements written twice, and adding a force loop to each copy would invite them to drift apart. I therefore move that shared tail into one method, Detonate, and put the push at its start.

I leave the differing parts with the callers. The enemy path plays blood at the contact point, and the timed path sends its notification just before the effect. If Detonate also sent the notification, I would have to take a position as an argument and decide where the blood effect falls relative to it. Keeping isFirstEnter, the notification and the blood where they are means their order does not move, and only the duplicated tail is shared.

For the force I use AddExplosionForce with ForceMode.Impulse rather than reusing impactForce in a loop. impactForce acts along the grenade's forward axis, which is meaningless for something sitting behind it, whereas an explosion has to push outwards from a centre. It also gives the falloff for free: full strength at the centre, fading to nothing at the radius. Raising impactForce is no alternative either, since it only ever reaches a body that the grenade touches. The defaults are a blastRadius of 5 and a blastForce of 8, both public fields beside impactForce, so existing prefabs should pick them up without being opened.

A concrete case helps. Take a crate of mass 1 whose nearest surface point is 2.5 units from a grenade that times out, with nothing in between. Under the present lines it receives no impulse at all, because the timed path applies none. Under the new lines the distance is half of the radius of 5, so the impulse is about 8 times 0.5, which is 4, and the crate leaves at roughly 4 units per second. Put a static wall between the two and the crate gets nothing, as it does today.

Cover is the part that needs some care. For each body I cast from the grenade to its worldCenterOfMass and treat any solid collider without a Rigidbody as scenery that blocks the push. I look at all hits along the line and not just the first, because the first may be another crate with a wall behind it. Loose bodies do not shield each other, and trigger volumes are ignored, since an invisible zone should not stop a blast. One consequence is that a character built from a collider with no Rigidbody counts as cover too. I accept that, though it should be checked against how enemies are set up.

Several smaller cases shape the loop. A body can own several colliders, and OverlapSphere returns each of them, so I remember the bodies already handled; otherwise a crate made of three boxes would be pushed three times. The grenade's own Rigidbody is skipped, as it is about to sleep and go back to the pool. A ragdoll with one Rigidbody per limb gets a push on each limb, which is what I would expect of it. A radius of zero needs a guard, because AddExplosionForce reads zero as full force at any distance. Returning early makes zero or less a plain way to switch the blast off.

The push runs before the effect is instantiated, so any physics pieces inside the effect copy are not thrown by it. An enemy hit directly now gets two things if it has a non-kinematic Rigidbody: the forward knock, unchanged, and then the blast away from the grenade. That is intended, and I say so in a comment next to the forward impulse so nobody takes one for the other. Kinematic bodies ignore the force. If player bodies are simulated they will be shoved as well, which probably suits a grenade but deserves a look in a networked match.

Callers need no change. UnetFpsFire calls SetActive on this component when the name is M67, and that method keeps its signature and its job. The class comment lists what an explosion does, so it has to mention the push, or it would no longer be complete.

A play mode test should pin down the new behaviour. It should let a grenade time out near a free body and check that the body moves away from it, that one beyond 5 units stays put, and that one behind a static wall stays put. It should check that a body with several colliders ends up with the same velocity as an equal body with one collider of the same outline. It should repeat the free-body case through an enemy contact, since both paths must reach the blast, and confirm that a radius of zero moves nothing.

@@ -2,7 +2,8 @@
  * Grenade projectile that explodes once, either 3 seconds after SetActive or on its first
  * collision with an Enemy-tagged object, whichever comes first. Both paths share isFirstEnter, so
  * only one explosion happens per activation. An explosion sends SHOOT_ON_FLOOR with a position,
- * spawns a copy of the effect template at the grenade, sleeps the Rigidbody and hands the object
+ * pushes the loose bodies in range that no fixed scenery covers, spawns a copy of the effect
+ * template at the grenade, sleeps the Rigidbody and hands the object
  * back to the pool controller cached in Start.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 
 	public GameObject mEffect;
 	public float impactForce = 1;
+	// Reach of the explosion push. Zero or less turns the push off.
+	public float blastRadius = 5;
+	// Impulse at the centre of the explosion, fading to nothing at blastRadius.
+	public float blastForce = 8;
 	public string bloodEffectName = "Blood_Main";
 	private Vector3 newPos;
 	private Vector3 oldPos;
@@ -40,6 +45,52 @@
 		StartCoroutine (RecycleSelf ());
 	}
 	
+	// The part of an explosion that the timer and the enemy hit have in common.
+	private void Detonate()
+	{
+		// Pushed before the effect exists, so the blast never throws the effect copy itself.
+		PushNearbyBodies ();
+		GameObject instantiatedExplosionPrefab = GameObject.Instantiate (mEffect);
+		instantiatedExplosionPrefab.transform.position = this.transform.position;
+		instantiatedExplosionPrefab.SetActive (true);
+		this.gameObject.GetComponent<Rigidbody>().Sleep();
+		mController.Recycle (this.gameObject, true);
+	}
+
+	private void PushNearbyBodies()
+	{
+		// AddExplosionForce takes a zero radius as full force at any distance.
+		if (blastRadius <= 0) {
+			return;
+		}
+		Vector3 center = this.transform.position;
+		Rigidbody ownBody = this.gameObject.GetComponent<Rigidbody>();
+		// A body with several colliders is found several times but pushed only once.
+		List<Rigidbody> handled = new List<Rigidbody> ();
+		foreach (Collider nearby in Physics.OverlapSphere (center, blastRadius)) {
+			Rigidbody body = nearby.attachedRigidbody;
+			if (nearby.isTrigger || body == null || body == ownBody || handled.Contains (body)) {
+				continue;
+			}
+			handled.Add (body);
+			if (!IsShielded (center, body)) {
+				body.AddExplosionForce (blastForce, center, blastRadius, 0, ForceMode.Impulse);
+			}
+		}
+	}
+
+	// Only solid colliders without a Rigidbody give cover; loose bodies do not shield each other.
+	private bool IsShielded(Vector3 center, Rigidbody body)
+	{
+		Vector3 toBody = body.worldCenterOfMass - center;
+		foreach (RaycastHit hit in Physics.RaycastAll (center, toBody.normalized, toBody.magnitude)) {
+			if (!hit.collider.isTrigger && hit.collider.attachedRigidbody == null) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	IEnumerator RecycleSelf()
 	{
 		yield return new WaitForSeconds (3);
@@ -48,11 +99,7 @@
 		if (!isFirstEnter) {
 			isFirstEnter = true;
 			Facadex.Instance.SendNotification ("SHOOT_ON_FLOOR", this.transform.position);
-			GameObject instantiatedExplosionPrefab = GameObject.Instantiate (mEffect);
-			instantiatedExplosionPrefab.transform.position = this.transform.position;
-			instantiatedExplosionPrefab.SetActive (true);
-			this.gameObject.GetComponent<Rigidbody>().Sleep();
-			mController.Recycle (this.gameObject, true);
+			Detonate ();
 		}
 
 	}
@@ -60,6 +107,7 @@
 	public void OnCollisionEnter(Collision collision) 
 	{
 		// Any struck body gets an impulse along the grenade's forward axis, whatever its tag.
+		// This is the knock of the throw; the push of the explosion comes on top in Detonate.
 		if(collision.rigidbody)
 		{
 			collision.rigidbody.AddForce(transform.forward * impactForce,  ForceMode.Impulse);
@@ -75,11 +123,7 @@
 					// Only the first contact point places the blood effect.
 					ContactPoint aContacts = collision.contacts[0];
 					FxAudioSystem.Instance.PlayEffectPoolGame(bloodEffectName, aContacts.point, Quaternion.Euler(aContacts.normal), 0.6f, 1, mController);
-					GameObject instantiatedExplosionPrefab = GameObject.Instantiate (mEffect);
-					instantiatedExplosionPrefab.transform.position = this.transform.position;
-					instantiatedExplosionPrefab.SetActive (true);
-					this.gameObject.GetComponent<Rigidbody>().Sleep();
-					mController.Recycle (this.gameObject, true);
+					Detonate ();
 				}
 				break;
 		}
